When a second receiving round starts on the same page, it inherits state from the round before. The file-progress timer keeps ticking against the old total, and the app and setting result counts from the last round stay in place. App or setting progress that was still queued for the screen also lands after the reset. One such late app update is enough to stop the new round's file progress from ever moving the bar. A late count can make the result parser read more records than the new buffer holds. Each round should start clean and show only its own progress and results.

The page is reused across receiving rounds. `ReSetProgress` is documented as preparing the page for a new round. Today it only resets the text, the speed, the `appMigrating` flag and the bar, and then starts the animation timer. Everything else the previous round built up survives.

That leftover state is `totalSize`, `totalApps`, `totalSettings`, `pointLoadingIndex`, the `updateDataTimer`, and any dispatcher work that is still queued.

The most damaging leftover is the queued dispatcher work. `HandleAppMigrateCallback` runs off the UI thread and posts a lambda with `BeginInvoke`. The first thing that lambda does is set `appMigrating = true`. Suppose the last app progress of round one is still in the dispatcher queue when `ReSetProgress` runs. `ReSetProgress` sets `appMigrating = false`, and then the queued lambda runs and sets it back to true. From then on `UpdateData` skips `SettingProgress` for the whole of round two, because it only moves the bar while `!this.appMigrating`. The bar freezes at whatever percentage the stale app message carried. It also overwrites the "preparing data" text with that app's name and speed.

The settings lambdas have the same problem. A queued `SettingProgress(100)` from `HandleSettingMigrateFinish` that runs after the reset shows a brand-new round as 100 %.

The second leftover is the file timer. `ReSetProgress` does not stop `updateDataTimer`. If a round ends without `StopUpdateDataTimer` being called, for example because it is abandoned, the timer keeps dividing whatever `GetRecvFileStatus` reports by the old `totalSize`. Take an old total of 1000 and a reported 400. Between the reset and the next `Init`, the freshly zeroed bar jumps to 40 % on the next tick. `Init` probably comes after `ReSetProgress` in each round and restarts the timer with the new total. Until then, nothing keeps the old one quiet.

The third leftover is the result counts. `SaveSettingResult` walks `totalSettings` records of `SettingResultInfo` starting at the pointer it receives. The `APP_BACKUP_PART_FINISHED` branch walks `totalApps` records of `AppFinishStatus`. Both counts come from an earlier message: `SetResultSize` for settings and `APP_BACKUP_PROCESS` for apps.

Suppose round one announced 6 settings and round two delivers a result buffer without a fresh `SetResultSize`. The loop then reads 6 records from a buffer that may hold fewer, which is a read past native memory. If the buffer holds 3 records, records 4 to 6 are whatever follows them. With the counts cleared at the start of the round, the same situation reads nothing and reports 0 successes. That is the honest answer when no count was announced.

To tell stale dispatcher work from current work, I use a round number that `ReSetProgress` increments. Each off-thread handler reads the round before it posts. The posted lambda compares that captured value with the current one on the UI thread and returns early if they differ. That covers the app progress lambda and both settings lambdas, which are the three places that post UI work from outside the UI thread and write the bar or the text.

I considered cancelling or flushing the dispatcher queue instead. The page keeps no handle to the posted operations, and calling `BeginInvoke` at a lower priority would not order them against `ReSetProgress` anyway. The round number is cheap and local.

One limit remains. A native message from the old round that arrives after the increment captures the new round and is shown. The page cannot tell that apart without the engine tagging its messages, and the window for it is narrow.

Now that `ReSetProgress` runs on the UI thread and writes the counts, there are two writers on different threads. `totalSettings` is a `long`, so I move it to `Interlocked.Exchange` for writes and `Interlocked.Read` for reads, which keeps a 32-bit process from seeing a torn value. `totalApps` gets `Volatile.Write` and `Volatile.Read`. The receiving round is incremented with `Interlocked.Increment` and read off-thread with `Volatile.Read`.

I call these by their full `System.Threading` names rather than adding a using directive. The file already imports `System.Timers` and uses the bare name `Timer`, and importing `System.Threading` would make that name ambiguous.

I deliberately do not clear the counts after each finish message. The app message is named `APP_BACKUP_PART_FINISHED`, which suggests there may be several parts. A part could finish without a new progress message, and consuming the count would then read zero where today it reads the right number. Clearing once per round is the narrower change.

Inside `ReSetProgress` the order matters. First it increments the round, then it stops `updateDataTimer` and `timerLoading`. Only then does it zero `totalSize`, `totalApps`, `totalSettings` and `pointLoadingIndex`, and after that it does the existing text and bar reset and restarts the animation.

Stopping the animation before resetting the index makes it start from frame 00 again instead of mid-sequence. `System.Timers.Timer.Stop` does not wait for a handler that is already running, so an in-flight tick can still advance the index by one. That is cosmetic, and I leave it.

Zeroing `totalSize` is safe even if a `UpdateData` tick slipped through, because that path stops the timer when the total is zero. The comment on `ReSetProgress` changes to say what it now clears.

What callers see: `ReSetProgress` now stops the file-progress timer and forgets the previous sizes and counts, so it must come before `Init` for a round, not after. That is probably the order already used, given what the two methods show, but it is worth checking. The public names and signatures stay as they are.

A test should pin down four things. First, an app progress message posted before `ReSetProgress` and drained after it leaves `appMigrating` false, the text at the preparing string and the bar at 0. Second, a settings finish posted before the reset does not show 100 %. Third, after `ReSetProgress` and without a new `SetResultSize`, `SaveSettingResult` reports 0 and reads no records. Fourth, after `SetResultSize` in the new round, it reads exactly the announced number.

@@ -27,6 +27,9 @@
         private long totalSize = 0;
         private int totalApps = 0;
         private long totalSettings = 0;
+        // Bumped by ReSetProgress. Progress queued to the Dispatcher under an earlier round is
+        // dropped, so a late update cannot overwrite the page of the round that follows.
+        private int receivingRound = 0;
 
         public Action nextNewMigrateResultSignal = null;
         public Action<int> AppMigrateFinishedCb = null;
@@ -66,7 +69,8 @@
             {
                 AppDownload appDownload = Marshal.PtrToStructure<AppDownload>(ptr);
                 // APP_BACKUP_PART_FINISHED later reads this many result records.
-                this.totalApps = appDownload.total;
+                System.Threading.Volatile.Write(ref this.totalApps, appDownload.total);
+                int round = System.Threading.Volatile.Read(ref this.receivingRound);
                 string appName = Marshal.PtrToStringUni(appDownload.appName);
                 if (string.IsNullOrEmpty(appName))
                 {
@@ -75,6 +79,11 @@
 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (round != this.receivingRound)
+                    {
+                        return;
+                    }
+
                     // Once app progress arrives, the file timer no longer sets the bar.
                     this.appMigrating = true;
                     string appCount = string.Format(Application.Current.FindResource("IDS_PC_CLONE_APP_COUNT").ToString(), appDownload.index, appDownload.total);
@@ -91,7 +100,8 @@
             {
                 // ptr points to totalApps AppFinishStatus structs; status 0 is a success.
                 int successNum = 0;
-                for (int i = 0; i < this.totalApps; ++i)
+                int count = System.Threading.Volatile.Read(ref this.totalApps);
+                for (int i = 0; i < count; ++i)
                 {
                     IntPtr ptrInc = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(typeof(AppFinishStatus)) * i);
                     if (Marshal.PtrToStructure<AppFinishStatus>(ptrInc).downloadStatus == 0)
@@ -105,8 +115,14 @@
 
         public void HandleSettingMigrateStart()
         {
+            int round = System.Threading.Volatile.Read(ref this.receivingRound);
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (round != this.receivingRound)
+                {
+                    return;
+                }
+
                 this.fileName.Text = Application.Current.FindResource("IDS_PC_CLONE_SYSSETTING").ToString();
                 this.SettingProgress(0);
                 this.speed.Text = "";
@@ -115,8 +131,14 @@
 
         public void HandleSettingMigrateFinish()
         {
+            int round = System.Threading.Volatile.Read(ref this.receivingRound);
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (round != this.receivingRound)
+                {
+                    return;
+                }
+
                 this.SettingProgress(100);
             }));
         }
@@ -127,7 +149,8 @@
         public void SaveSettingResult(IntPtr ptr)
         {
             int successNum = 0;
-            for (int i = 0; i < this.totalSettings; ++i)
+            long count = System.Threading.Interlocked.Read(ref this.totalSettings);
+            for (int i = 0; i < count; ++i)
             {
                 IntPtr ptrInc = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(typeof(SettingResultInfo)) * i);
                 if (Marshal.PtrToStructure<SettingResultInfo>(ptrInc).resultType == 2)
@@ -141,14 +164,24 @@
         public void SetResultSize(IntPtr ptr)
         {
             // The count is the pointer value itself.
-            this.totalSettings = ptr.ToInt64();
-        }
-
-        /// <summary>
-        /// Prepares the page for a new receiving round and starts the animation.
+            System.Threading.Interlocked.Exchange(ref this.totalSettings, ptr.ToInt64());
+        }
+
+        /// <summary>
+        /// Prepares the page for a new receiving round: stops what the previous round left running,
+        /// forgets its sizes and result counts, and starts the animation from its first frame.
+        /// Call it before Init for the round.
         /// </summary>
         public void ReSetProgress()
         {
+            // Everything posted to the Dispatcher before this point belongs to the previous round.
+            System.Threading.Interlocked.Increment(ref this.receivingRound);
+            this.updateDataTimer.Stop();
+            this.timerLoading.Stop();
+            this.totalSize = 0;
+            System.Threading.Volatile.Write(ref this.totalApps, 0);
+            System.Threading.Interlocked.Exchange(ref this.totalSettings, 0L);
+            this.pointLoadingIndex = 0;
             this.fileName.Text = Application.Current.FindResource("IDS_PC_CLONE_PREPARING_DATA").ToString();
             this.speed.Text = "";
             this.appMigrating = false;
